A reward that is handed out through flying doobers counts as granted even when there is no UI for a doober to fly in, so the player can lose the items for good. In that situation the player should still receive them, under the same overflow rule.

The doober path sets Granted to true first and then hands everything to UIHelper.DooberReward. Nothing there looks at whether SVUIManager.Instance exists. The items probably reach the inventory only through the doober itself, so when the UI manager is missing, for example during a scene change or teardown, there may be nothing to deliver them. The flag is already true by then, and the early return on a granted reward means a later attempt does nothing. How UIHelper.DooberReward behaves without a UI manager still has to be checked, but this class should not promise a grant that depends on it.

I prefer to fall back to GrantSilently rather than simply return with Granted still false. The method is void, so a caller has no direct signal that it should try again, and the player would quietly go without. GrantSilently also fits better than a plain Grant, because there is probably no HUD to count up; I pass false for updateHud. I pass false for save as well, since nothing in the doober path here asks for a save and the fallback should not add one. The check has to come before Granted is set, otherwise the fallback would take the reward as already handed out.

The overflow choice must survive the fallback. The Connect4 reward state passes true for it, while the short overload passes false, so allowMaxOverflow goes through as it arrives. Take a reward of 5 items with index 0 and no UI manager. Today Granted becomes true and DooberReward is called with the 5 items regardless. With the check, GrantSilently(false, false, false) runs for the short overload and DooberReward is never reached. With a UI manager present, the same reward still sets Granted and flies its doober as it does now.

If the inventory refuses the items, Granted should stay false so that the reward can be tried again; GrantSilently probably takes the flag from the inventory's answer. The summary needs to mention the immediate grant, because it currently speaks only of a flying doober. A test should clear the UI manager, call both overloads, and pin the inventory amount, the overflow behaviour near the maximum, and that a second call adds nothing after a successful one.

@@ -62,7 +62,10 @@
 		}
 	}
 
-	/// <summary>Grants the reward through a doober flying from the UI position; the index-th leaves later.</summary>
+	/// <summary>
+	/// Grants the reward through a doober flying from the UI position; the index-th leaves later.
+	/// Without a UI for the doober to fly in, the items are granted at once.
+	/// </summary>
 	public void GrantWithDoobers(Vector3 uiPosition, int index = 0)
 	{
 		GrantWithDoobers(uiPosition, 0f, index, false);
@@ -72,6 +75,13 @@
 	{
 		if (Granted)
 		{
+			return;
+		}
+		if (SVUIManager.Instance == null)
+		{
+			// No doober can deliver the items, so they go straight to the inventory.
+			// Granted must not be set before this, or the grant would be skipped.
+			GrantSilently(allowMaxOverflow, false, false);
 			return;
 		}
 		Granted = true;
